The avatar picker ignores a press on Use when nothing new is picked or the avatar item is not held, and no other code can find out beforehand. Let the block answer, through public read-only CanUse and CanBuyAndUse, whether each button would send a change request right now, so the screen can show dead buttons as such. What the clicks do must stay the same.

Apply decides in one condition whether a request goes out. It returns without a word when _newAvatarUrl is null or empty, when it equals _oldAvatarUrl, or when money is false and hasItem is false. That decision lives inside a private method that also closes the picker and sends the request, so the only way to learn the answer is to trigger the action. A player who presses Use without holding the item sees nothing happen, and the screen has no means of greying the button out.

I move the condition into a private CanApply(bool money) and let Apply ask it first. CanUse is then CanApply(false), and CanBuyAndUse is CanApply(true) together with Money being at least Price. Writing the rule a second time in the two getters would be shorter to review, but the copies could drift apart, and a button that looks live yet does nothing is the very problem I want to remove. With one shared method, the answer and the action cannot disagree about the pick or the item.

The other shape I consider is a pair of bindable properties like the rest of the block's state. Those hold a stored value, and the answer depends on plain fields and on the user's money, which can change without telling this class. The game's own subclass overrides SetSelectedAvatar, so I cannot rely on that method as the place to refresh a stored value either. Computing on each read is never stale. The price is that a screen has to read again after a pick or a change of money, and I say so in the comment on CanUse.

Take a current url of "a", a pick of "b", no item, and a Price of 50. Today Apply(false) simply returns, and Apply(true) goes on to send "b". Afterwards both calls do the same, while CanUse reads false and CanBuyAndUse reads true with Money 50 and false with Money 40. If the pick is "a" as well, both read false however much money there is, because CanApply rejects the pick before money or the item matters. In that case the getter does not look at the user's money at all.

False from CanBuyAndUse covers two situations, no usable pick and too little money, and the buy button probably still has a use in the second, since it can lead the player to get more. The comment therefore promises only that no request would be sent, not that the button is useless. Tests should pin CanUse with and without the item, both getters for an empty pick and for a pick equal to the current picture, and CanBuyAndUse with Money just below and exactly at Price. They should also confirm that reading either getter sends nothing and leaves the picker open.

@@ -136,6 +136,19 @@
 		SelectedAvatar = num;
 	}
 
+	/// <summary>
+	/// Whether UseClick would send a request now: a new picture is picked and the item is held.
+	/// Worked out on every read and not bindable, so read it again after anything changes.
+	/// </summary>
+	public bool CanUse { get { return CanApply(false); } }
+
+	/// <summary>
+	/// Whether BuyAndUseClick would send a request now: a new picture is picked and the money
+	/// covers Price. When only the money is short, this is false, but the click still opens the
+	/// not-enough-money dialog.
+	/// </summary>
+	public bool CanBuyAndUse { get { return CanApply(true) && CoreBase.Game.User.Money >= Price; } }
+
 	public void UseClick()
 	{
 		// Free path: Apply sends only when hasItem is true.
@@ -156,13 +169,23 @@
 	}
 
 	/// <summary>
+	/// Whether Apply would send the pick. The player's money is not looked at here.
+	/// </summary>
+	private bool CanApply(bool money)
+	{
+		// Three cases say no: no pick, the same picture as now, or the free path without the
+		// item. The paid path skips the item check.
+		if (string.IsNullOrEmpty(_newAvatarUrl) || _newAvatarUrl == _oldAvatarUrl)
+			return false;
+		return money || hasItem;
+	}
+
+	/// <summary>
 	/// Sends the chosen picture when it differs from the current one.
 	/// </summary>
 	private void Apply(bool money)
 	{
-		// Three cases stop here: no pick, the same picture as now, or the free path without the
-		// item. The paid path skips the item check.
-		if (string.IsNullOrEmpty(_newAvatarUrl) || _newAvatarUrl == _oldAvatarUrl || (!money && !hasItem))
+		if (!CanApply(money))
 			return;
 		// The picker closes first; then the request goes out with money passed on as given.
 		PanelManager.Back();
